The column/value pairs collected before an UPDATE or INSERT behave like an append-only log. Assigning the same column twice keeps both entries, so the generated statement names that column twice and the database rejects it. Callers also cannot read back what they have set, take one column out again, or start over on the same object. The pending set should act as one value per column, matched without regard to case. A second assignment should replace the first and keep its original position. Callers should be able to read, check, remove and clear columns. The SQL generated for distinct columns must stay exactly as it is today.

Today the class keeps `Pages` as a `List<string[]>` of `{column, value}` pairs. The write-only indexer does nothing but `Pages.Add`. The field's own comment says that setting the same column twice keeps both entries. Both `ToUpDate` and `ToAddNew` then walk the whole list and emit every entry. If a caller writes `mdb["Name"] = "a"` and later corrects it with `mdb["Name"] = "b"`, the UPDATE's SET part becomes `Name='a',Name='b'` and the INSERT becomes `INSERT INTO [t] (Name,Name) values ('a','b')`. Neither is a valid statement, so a simple correction before saving breaks the save. It also forces every caller to make sure it never touches a column twice. That is awkward for code that fills a record in stages.

The indexer is also write-only. Once a value is set, the caller has no way to check what is pending, whether a column is already there, or how many columns will go out. Nothing can be dropped either. Reusing one `MdbAUD` for a second statement means every earlier pair goes out again. The class does only one job, turning a pending set of columns into SQL, and that pending set has almost no interface.

I want the pending set to hold one value per column. The obvious alternative is a `Dictionary<string, string>`. But order matters here. The INSERT relies on the column list and the value list lining up position by position. The comment in `ToAddNew` spells that out, and the order of the SET part is what callers see in the SQL. A plain dictionary gives no promise about enumeration order, and an ordered dictionary type would mean more types and casts than this small class needs. So I keep the `List<string[]>` and add a linear `IndexOfColumn` lookup. The pending sets are a handful of columns, so a linear scan costs nothing worth mentioning, and the list keeps first-set order for free.

Column names are compared with `StringComparison.OrdinalIgnoreCase`. The table name goes out in square brackets, which suggests Access or SQL Server, and both probably treat column identifiers case-insensitively. So `Name` and `NAME` are the same column to the database. Treating them as two columns here would just move the duplicate-column error around. When a column is set again, I overwrite only the value slot of the existing entry. The column keeps its first spelling and its first position, so re-assigning a value never reorders the generated SQL.

The indexer keeps its name and its string type, so every existing assignment still compiles. It gains a getter that returns the held value, or null when the column is absent. I keep `value.ToString()` in the setter and run it before the list is touched. A null value still throws the same way as before, and a failed assignment leaves the pending set unchanged. Around the indexer I add `Count`, `Contains`, `Remove` (which returns whether anything was removed) and `Clear`. These are the smallest set of members that lets a caller inspect, correct and reset the pending columns.

The two build loops also need work, because each special-cases the last pair to avoid a trailing comma. `ToUpDate` has the same concatenation written out twice, once with `"'"` and once with `"',"`. `ToAddNew` does the same for two accumulators at once. I replace the loops with three private helpers, `BuildSetClause`, `BuildColumnList` and `BuildValueList`. Each collects its parts into a `List<string>` and joins them with `string.Join(",", parts.ToArray())`. A shared `QuoteValue` wraps `(new Britevex.BasicConfig()).ToText(value)` in single quotes, the same call the loops make now, one fresh `BasicConfig` per value.

I choose this over one general join helper with flags for "column", "value" or "both". Three named helpers read better at the call sites, and the one-to-one link between the INSERT's column list and value list stays obvious. Both helpers walk the same `Pages` list in the same order.

The output for distinct columns must not change. Take pairs (Name,"a") and (Age,"3"). The old `ToUpDate` loop gives `Name='a',` and then `Age='3'` with no comma, so the SET part is `Name='a',Age='3'`, assuming `ToText` leaves these values alone. `BuildSetClause` produces `Name='a'` and `Age='3'` and joins them with a comma, giving the same text. For the INSERT with (A,"1"),(B,"2"), the old loop builds `A,B` and `'1','2'`, and the helpers build the same two strings. The statement text passed to `DatabaseSelect` is byte-for-byte what it was.

The empty case also has to match. With no pairs, the old `ToUpDate` leaves `Collection` null, and `string.Concat` treats that as empty, giving `UPDATE [t] SET  Where ...`. The old `ToAddNew` leaves `First` and `Last` null, giving `() values ()`. `string.Join` over an empty array returns an empty string, so the new text is identical. Both are invalid SQL, but that is unchanged, and rejecting an empty set is a separate decision from this one.

The duplicate case now behaves differently. Setting ("Name","a"), then ("Age","3"), then ("name","b") used to give three entries and `Name='a',Age='3',name='b'`. Now there are two entries, and the SET part is `Name='b',Age='3'`, with the replaced value kept in the first slot and the first spelling. The INSERT becomes `(Name,Age) values ('b','3')`. This difference is exactly what the task asks for.

`ToDelete` does not touch the pending pairs, so it stays as it is. The WHERE text for update and delete is still inserted after `Where` exactly as before. The comments need fixing: the `Pages` summary must now say one entry per column with replacement. The indexer summary must describe the getter and the replace-in-place rule. The comments inside `ToUpDate` and `ToAddNew` describe the removed loops and move to describe the helpers. The `Selectabstract` comment stays true.

Callers build an `MdbAUD` from a table name and call `ToUpDate`, `ToAddNew` and `ToDelete`. None of those signatures change, and the indexer's type is the same. The other code in the program keeps compiling. Callers that never repeat a column see identical SQL.

A test should check several things. Repeated assignment keeps one entry and the latest value. A different case of the same name replaces rather than adds, and the first spelling and position survive. The getter returns null for a missing column. `Remove` returns false for an absent column and true once it removes one, after which the column is gone from both the column and value lists. `Clear` brings `Count` to zero. The SET and INSERT texts for distinct columns must match the examples above exactly.

@@ -16,8 +16,9 @@
     public class MdbAUD
     {
         /// <summary>
-        /// Each entry is {column, value} in the order set. Setting the same column twice keeps both
-        /// entries.
+        /// Each entry is {column, value}, one per column, in the order each column was first set.
+        /// Columns are matched ignoring case; setting a held column again replaces its value in
+        /// place.
         /// </summary>
         private List<string[]> Pages = new List<string[]>();
         private string Table_Name;
@@ -33,45 +34,69 @@
         }
 
         /// <summary>
-        /// Write-only; value.ToString() throws on a null value.
+        /// Reading returns the value held for the column, or null when it has not been set.
+        /// Setting a column that is already held replaces its value; the column keeps its first
+        /// position and spelling. value.ToString() throws on a null value.
         /// </summary>
         public string this[string index]
         {
+            get
+            {
+                int position = IndexOfColumn(index);
+                return position < 0 ? null : Pages[position][1];
+            }
             set
             {
                 string[] Collection = { index, value.ToString() };
-                Pages.Add(Collection);
+                int position = IndexOfColumn(index);
+                if (position < 0)
+                {
+                    Pages.Add(Collection);
+                }
+                else
+                {
+                    Pages[position][1] = Collection[1];
+                }
             }
+        }
+
+        /// <summary>
+        /// Number of distinct columns currently held.
+        /// </summary>
+        public int Count
+        {
+            get { return Pages.Count; }
+        }
+
+        public bool Contains(string column)
+        {
+            return IndexOfColumn(column) >= 0;
+        }
+
+        /// <summary>
+        /// Drops the column and its value. Returns false when the column was not held.
+        /// </summary>
+        public bool Remove(string column)
+        {
+            int position = IndexOfColumn(column);
+            if (position < 0)
+            {
+                return false;
+            }
+            Pages.RemoveAt(position);
+            return true;
+        }
+
+        public void Clear()
+        {
+            Pages.Clear();
         }
 
         public void ToUpDate(string Inquiry)
         {
-            String Collection = null;
-            // The last pair gets no trailing comma. With pairs (Name,"a") and (Age,"3"), the SET
-            // part is Name='a',Age='3' once ToText has handled the values. With no pairs
-            // Collection stays null, which concatenation treats as empty.
-            for (int i = 0; i <= Pages.Count - 1; i++)
-            {
-                String[] page = Pages[i];
-                if (i == Pages.Count - 1)
-                {
-                    Collection = Collection
-                        + page[0]
-                        + "='"
-                        + (new Britevex.BasicConfig()).ToText(page[1])
-                        + "'"
-                        ;
-                }
-                else
-                {
-                    Collection = Collection
-                        + page[0]
-                        + "='"
-                        + (new Britevex.BasicConfig()).ToText(page[1])
-                        + "',"
-                        ;
-                }
-            }
+            // Each held column appears once. With pairs (Name,"a") and (Age,"3"), the SET part is
+            // Name='a',Age='3' once ToText has handled the values. With no pairs it is empty.
+            String Collection = BuildSetClause();
             String[] UpdateSql = { 
 							  "UPDATE ["
 							  ,Table_Name 
@@ -91,25 +116,11 @@
         {
 
 
-            string First = null;
-            string Last = null;
-            // Column names and quoted values are built in the same loop, so position n in each
+            // Column names and quoted values walk Pages in the same order, so position n in each
             // list refers to the same pair. For example, (A,"1"),(B,"2") gives "A,B" and
             // "'1','2'".
-            for (int i = 0; i <= Pages.Count - 1; i++)
-            {
-                String[] page = Pages[i];
-                if (i == Pages.Count - 1)
-                {
-                    First += page[0];
-                    Last += "'" + (new Britevex.BasicConfig()).ToText(page[1]) + "'";
-                }
-                else
-                {
-                    First = First + page[0] + ",";
-                    Last = Last + "'" + (new Britevex.BasicConfig()).ToText(page[1]) + "'" + ",";
-                }
-            }
+            string First = BuildColumnList();
+            string Last = BuildValueList();
             Britevex.DataBaseConfig.SelectConfig Select
                 = new Britevex.DataBaseConfig.DatabaseSelect
                 ("INSERT INTO ["
@@ -130,5 +141,52 @@
             System.Data.DataSet ds = Select.Selectabstract;
         }
 
+        private int IndexOfColumn(string column)
+        {
+            for (int i = 0; i < Pages.Count; i++)
+            {
+                if (string.Equals(Pages[i][0], column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private string QuoteValue(string value)
+        {
+            return "'" + (new Britevex.BasicConfig()).ToText(value) + "'";
+        }
+
+        private string BuildSetClause()
+        {
+            List<string> parts = new List<string>();
+            foreach (string[] page in Pages)
+            {
+                parts.Add(page[0] + "=" + QuoteValue(page[1]));
+            }
+            return string.Join(",", parts.ToArray());
+        }
+
+        private string BuildColumnList()
+        {
+            List<string> parts = new List<string>();
+            foreach (string[] page in Pages)
+            {
+                parts.Add(page[0]);
+            }
+            return string.Join(",", parts.ToArray());
+        }
+
+        private string BuildValueList()
+        {
+            List<string> parts = new List<string>();
+            foreach (string[] page in Pages)
+            {
+                parts.Add(QuoteValue(page[1]));
+            }
+            return string.Join(",", parts.ToArray());
+        }
+
     }
 }
